The range class states the same rules about its two bounds again and again. The tolerance behind the containment defaults and the one used for near-equality are repeated as bare numbers, the checks for 2–10 and 0–100 spell out a comparison the class already offers, the match against text rebuilds both bounds for every accepted spelling, and the plain and rounded texts duplicate their infinity handling. Anyone adjusting a rule has to find every copy. Please have each of these rules stated once and simplify the nested equality logic. Results, exceptions, texts, default values and public signatures must stay exactly as they are.

What I have here is a small value class whose logic is correct but scattered. Most members do the same thing to the left bound and then to the right one, and several members repeat what a neighbour already does. Nothing gives a wrong answer today; the cost is that a rule such as how far a bound is widened, or how an infinite bound is written, has several copies that can drift apart. So the goal is strictly to preserve behaviour while reducing the copies.

The numbers come first. The value 1e-05 is the default for both Contains overloads, for Intersect and for Overlaps, and AbsDistanceTo passes it explicitly as well. The value 1e-06 sits in the two preset checks, in IsAlmostPoint and in the two-number Equals. The value 0.0001 appears twice in the range-to-range Equals. These are three different tolerances with three different meanings, and bare literals hide that. I want a named private constant for each, with a short comment saying what it governs.

It is tempting to collapse the three into one tolerance, since they are all small. I reject that because it changes results. Two ranges whose right bounds are 10 and 10.00005 are equal under the 0.0001 rule, while the two-number Equals with 1e-06 is meant to be much stricter. Naming them separately makes the difference deliberate instead of looking like an accident.

Using a constant as an optional parameter's default is safe here. The compiler copies the value into each call site, and the value does not move, so already compiled callers and freshly compiled ones agree. The parameter names have to stay too, including the oddly spelled tolarance in Overlaps, because a caller may pass it by name. At least one caller hands Contains its own 0.00001, and that keeps working untouched.

The preset checks are a plain duplicate. IsFrom2To10 compares Left with 2 and Right with 10 through IsAlmostEqual at 1e-06, which is precisely what Equals(double left, double right) does with its arguments. Calling Equals(2, 10) and Equals(0, 100) says the same thing in fewer words. I check overload resolution, because object also has a static two-argument Equals: a method declared on Range that accepts the arguments wins over one inherited from the base, and the integers convert implicitly to double, so the call lands where I want it.

Overlaps and Contains(Range) look like candidates for merging, and I decide against it. Contains tests each end of the other range against both widened bounds, while Overlaps tests only the other left against the widened left and the other right against the widened right. For a well-ordered range they agree, but nothing in the two-argument comparison enforces order. Take [0, 10] and an inverted argument with left 20 and right 5: Overlaps says true, because 20 is above the lower limit and 5 is below the upper one, whereas Contains says false, because 20 is beyond the right bound. So Overlaps keeps its own condition and only loses its two temporaries.

AbsDistanceTo asks Contains with 1e-05 spelled out, which is the default anyway. Leaving the argument off ties the two together, and the early return becomes a conditional expression. For [2, 10] and 12, Contains is false and the smaller of 10 and 2 comes back, so the answer is 2 before and after. For 10.000005 the value falls inside the widened bound and the answer remains 0.

The range-to-range Equals is the least readable part. It nests the right-hand test inside the left-hand one, splits the right-hand test into two separate ifs that both return true, and falls through to false. Underneath, it is a conjunction: the left bounds match and the right bounds match. I want it to read that way, with one boolean for each side. The infinity tests must survive, since subtracting an infinity from itself gives NaN and no comparison with NaN is true.

I trace [-∞, ∞] against itself. At present the left difference is NaN, so the first half fails and the negative infinity test lets it in; then the right difference is NaN and the positive infinity test returns true. In the new form sameLeft and sameRight each become true through their second half, and the result is true. For two ranges that both have +∞ on the left, neither half of the left test holds, so they stay unequal, as they are now. The comment speaks of infinity branches, which no longer fits once the branches are gone, so I reword it to checks.

Parse strips the brackets and then splits the same text twice, once for each index, with the same trim and culture on both. Splitting once and handing each part to a small helper puts the culture rule in one place. The order of failure matters here: today the first part is parsed before the second is indexed. With "5" the first parse succeeds and the missing second part raises IndexOutOfRangeException; with "abc" the first parse throws FormatException before any index problem arises. C# evaluates arguments left to right, so indexing inside the argument list keeps both outcomes. Checking the length up front would not.

The text Equals compares against four spellings and converts both bounds afresh in each. I convert them once, build the compact and the spaced form, and test each form bare and in square brackets. For a range of 2.5 to 10, assuming ToInvariantString gives the plain decimal text, the accepted inputs are "2.5,10", "[2.5,10]", "2.5, 10" and "[2.5, 10]", the same four as now. Something like "2.5 ,10" is still refused, and a null string still yields false. Parsing the text and comparing numbers would be shorter, but it would accept extra spacing and could throw on malformed input, so it is not equivalent.

ToString and ToStringRounded differ only in how a finite bound becomes text. The obvious route is a helper that takes two numbers already rounded, but that would call RoundDeviation on an infinite bound, which the present code avoids. That method probably copes, but I have no reason to rely on it. Passing the formatting step as a function lets the helper test for infinity first and call the function only otherwise. A range of 0 to positive infinity still gives "[0; ∞]" from ToString, and the rounding is never reached for its right bound.

The infinity symbols stay tied to their side. Only a negative infinity on the left becomes "-∞" and only a positive infinity on the right becomes "∞"; the reverse cases go through ordinary invariant formatting today and must continue to do so. The popup editor builds a description from ToStringRounded, so this text is something users may read. The delegate costs a small indirect call per bound, which I accept for a formatting method.

Tests worth having would pin the awkward inputs rather than the easy ones: the doubly infinite range equal to itself, the inverted argument where Overlaps and Contains disagree, the two different exceptions from Parse, the four accepted spellings plus one rejected spacing, and both text forms with an infinite bound on each side. The preset checks deserve a case just inside and one well outside the 1e-06 tolerance. All of these should pass equally against the present code, which is the proof that matters for a change of this sort.

@@ -24,6 +24,21 @@
         private double _right;
 
         /// <summary>
+        /// Default widening of each bound when checking what lies inside or touches a range.
+        /// </summary>
+        private const double ContainmentTolerance = 1e-05;
+
+        /// <summary>
+        /// Two ranges are equal when their finite bounds differ by less than this.
+        /// </summary>
+        private const double EqualityTolerance = 0.0001;
+
+        /// <summary>
+        /// Used when the bounds are matched with given numbers or with each other.
+        /// </summary>
+        private const double AlmostEqualTolerance = 1e-06;
+
+        /// <summary>
         /// These static fields are single shared mutable objects. The ZeroToInf and ZeroTo100
         /// properties below build a fresh Range on every call, which keeps callers that mutate the
         /// result from affecting each other.
@@ -91,17 +106,17 @@
         /// Both bounds are inclusive and widened by the tolerance. For example, [0, 1] contains
         /// 1.000005 with the default tolerance of 1e-05.
         /// </summary>
-        public bool Contains(double x, double tolerance = 1e-05)
+        public bool Contains(double x, double tolerance = ContainmentTolerance)
         {
             return Left - tolerance <= x && x <= Right + tolerance;
         }
 
-        public bool Contains(Range range, double tolerance = 1e-05)
+        public bool Contains(Range range, double tolerance = ContainmentTolerance)
         {
             return Contains(range.Left, tolerance) && Contains(range.Right, tolerance);
         }
 
-        public bool Intersect(Range other, double tolerance = 1e-05)
+        public bool Intersect(Range other, double tolerance = ContainmentTolerance)
         {
             return IntervalExtensions.IsRangesIntersect(Left, Right, other.Left, other.Right, tolerance);
         }
@@ -113,12 +128,12 @@
 
         public bool IsFrom2To10
         {
-            get { return global::Common.DoubleExtensions.IsAlmostEqual(Left, 2, 1e-06) && global::Common.DoubleExtensions.IsAlmostEqual(Right, 10, 1e-06); }
+            get { return Equals(2, 10); }
         }
 
         public bool IsFrom0To100
         {
-            get { return global::Common.DoubleExtensions.IsAlmostEqual(Left, 0, 1e-06) && global::Common.DoubleExtensions.IsAlmostEqual(Right, 100, 1e-06); }
+            get { return Equals(0, 100); }
         }
 
         public bool IsInfToInf
@@ -128,18 +143,16 @@
 
         public bool IsAlmostPoint
         {
-            get { return global::Common.DoubleExtensions.IsAlmostEqual(Left, Right, 1e-06); }
+            get { return global::Common.DoubleExtensions.IsAlmostEqual(Left, Right, AlmostEqualTolerance); }
         }
 
         /// <summary>
         /// Returns true when this range, widened by the tolerance on both sides, fully encloses the
         /// other range. For example, [0, 10] overlaps [0.000005, 10].
         /// </summary>
-        public bool Overlaps(Range other, double tolarance = 1e-05)
-        {
-            double left = Left - tolarance;
-            double right = Right + tolarance;
-            return left <= other.Left && right >= other.Right;
+        public bool Overlaps(Range other, double tolarance = ContainmentTolerance)
+        {
+            return Left - tolarance <= other.Left && other.Right <= Right + tolarance;
         }
 
         /// <summary>
@@ -148,11 +161,7 @@
         /// </summary>
         public double AbsDistanceTo(double value)
         {
-            if (Contains(value, 1e-05))
-            {
-                return 0;
-            }
-            return Math.Min(Math.Abs(Left - value), Math.Abs(Right - value));
+            return Contains(value) ? 0 : Math.Min(Math.Abs(Left - value), Math.Abs(Right - value));
         }
 
         /// <summary>
@@ -166,28 +175,22 @@
 
         public bool Equals(double left, double right)
         {
-            return global::Common.DoubleExtensions.IsAlmostEqual(Left, left, 1e-06) && global::Common.DoubleExtensions.IsAlmostEqual(Right, right, 1e-06);
+            return global::Common.DoubleExtensions.IsAlmostEqual(Left, left, AlmostEqualTolerance)
+                && global::Common.DoubleExtensions.IsAlmostEqual(Right, right, AlmostEqualTolerance);
         }
 
         /// <summary>
         /// Infinite bounds are checked separately because ∞ − ∞ is NaN, and a comparison with NaN
-        /// is always false. So [-∞, ∞] equals itself only through the explicit infinity branches.
+        /// is always false. So [-∞, ∞] equals itself only through the explicit infinity checks.
         /// Finite bounds match within 0.0001.
         /// </summary>
         public bool Equals(Range other)
         {
-            if (Math.Abs(other.Left - Left) < 0.0001 || (double.IsNegativeInfinity(other.Left) && double.IsNegativeInfinity(Left)))
-            {
-                if (Math.Abs(other.Right - Right) < 0.0001)
-                {
-                    return true;
-                }
-                if (double.IsPositiveInfinity(other.Right) && double.IsPositiveInfinity(Right))
-                {
-                    return true;
-                }
-            }
-            return false;
+            bool sameLeft = Math.Abs(other.Left - Left) < EqualityTolerance
+                || (double.IsNegativeInfinity(other.Left) && double.IsNegativeInfinity(Left));
+            bool sameRight = Math.Abs(other.Right - Right) < EqualityTolerance
+                || (double.IsPositiveInfinity(other.Right) && double.IsPositiveInfinity(Right));
+            return sameLeft && sameRight;
         }
 
         public override bool Equals(object obj)
@@ -238,10 +241,13 @@
         /// </summary>
         public static Range Parse(string rangeString)
         {
-            rangeString = rangeString.Remove("[").Remove("]");
-            return new Range(
-                double.Parse(rangeString.Split(',')[0].Trim(), CultureInfo.InvariantCulture),
-                double.Parse(rangeString.Split(',')[1].Trim(), CultureInfo.InvariantCulture));
+            string[] parts = rangeString.Remove("[").Remove("]").Split(',');
+            return new Range(ParseBound(parts[0]), ParseBound(parts[1]));
+        }
+
+        private static double ParseBound(string text)
+        {
+            return double.Parse(text.Trim(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -250,23 +256,12 @@
         /// </summary>
         public bool Equals(string other)
         {
-            if (other == $"{Left.ToInvariantString()},{Right.ToInvariantString()}")
-            {
-                return true;
-            }
-            if (other == $"[{Left.ToInvariantString()},{Right.ToInvariantString()}]")
-            {
-                return true;
-            }
-            if (other == $"{Left.ToInvariantString()}, {Right.ToInvariantString()}")
-            {
-                return true;
-            }
-            if (other == $"[{Left.ToInvariantString()}, {Right.ToInvariantString()}]")
-            {
-                return true;
-            }
-            return false;
+            string left = Left.ToInvariantString();
+            string right = Right.ToInvariantString();
+            string compact = $"{left},{right}";
+            string spaced = $"{left}, {right}";
+            return other == compact || other == $"[{compact}]"
+                || other == spaced || other == $"[{spaced}]";
         }
 
         /// <summary>
@@ -275,14 +270,23 @@
         /// </summary>
         public override string ToString()
         {
-            return
-                $"[{(double.IsNegativeInfinity(Left) ? "-∞" : Left.ToString(CultureInfo.InvariantCulture))}; {(double.IsPositiveInfinity(Right) ? "∞" : Right.ToString(CultureInfo.InvariantCulture))}]";
+            return FormatBounds(bound => bound.ToString(CultureInfo.InvariantCulture));
         }
 
         public string ToStringRounded()
         {
-            return
-                $"[{(double.IsNegativeInfinity(Left) ? "-∞" : Left.RoundDeviation().ToString(CultureInfo.InvariantCulture))}; {(double.IsPositiveInfinity(Right) ? "∞" : Right.RoundDeviation().ToString(CultureInfo.InvariantCulture))}]";
+            return FormatBounds(bound => bound.RoundDeviation().ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes -∞ on the left and +∞ on the right as symbols. Every other bound goes through
+        /// formatBound, which is never called for those two cases.
+        /// </summary>
+        private string FormatBounds(Func<double, string> formatBound)
+        {
+            string left = double.IsNegativeInfinity(Left) ? "-∞" : formatBound(Left);
+            string right = double.IsPositiveInfinity(Right) ? "∞" : formatBound(Right);
+            return $"[{left}; {right}]";
         }
     }
 }
